The background replacement pass tells its caller nothing. It can replace an image, remove it, leave it because its file is marked corrupted, or leave it because the replacement did not succeed, and all four look the same from outside. Before a save, the marks that might explain the result are also cleared straight afterwards. Callers should be able to learn, per document id, what became of each background, and how many were left in the scene, both from the pass itself and from the two save-time entry points. What happens to the scene and to the marks must stay as it is.

CheckActiveBackgroundImages makes a decision for every background in the scene and then forgets it. An image whose id is in CorruptedBackgroundFiles is passed over, an image whose id is in BackgroundFilesForDeletion is taken out, and any other goes to ReplaceBackgroundWithVisualImage. That helper answers with a bool, and on false the loop simply continues. The method returns void, so four different endings collapse into one silent return.

The two endings that leave an old background behind matter most. A corrupted file is left on purpose, while a failed replacement is left because something went wrong. Code that wants to warn the user, or to decide whether another pass is worthwhile, has no way to separate them. It could walk the scene again afterwards, but that only shows that an image is still there and not why.

The save path makes this worse. RemoveCorruptedBackgroundsBeforeSavingSchema runs the pass and then calls CleanCorruptedStorage, which gives the three lists a fresh start. By the time the caller has control again, even the marks that would explain a kept image are gone. The data provider calls this method and one load handler calls the pass directly, so both a save and a schema load run it without learning anything.

The knowledge exists at exactly one point, inside the loop, at the moment each branch is taken. So I want the loop to write it down there and hand it back. A return value fits better than another static list, because the static lists are already shared state with a reset rule of their own. A report that belongs to one call cannot be overwritten by the next pass or wiped by the cleanup.

I also considered returning only a count or a bool. A bool saying that everything was handled would answer the simplest question, but it would mix corrupted files with failures again, which is the very confusion I want to remove. Ids are what VisualImage already uses to mark files in the lists, so ids are the useful unit for a caller that wants to react to a particular document.

The report therefore has four read-only lists: Replaced, Removed, KeptAsCorrupted and KeptAfterFailure. KeptCount adds up everything that stayed in the scene. The methods that fill the lists are internal, so other assemblies can read a report through its properties but get no method for adding to it. Each list follows the order in which the pass meets the images, with one entry per image and no merging of equal ids.

Not merging matters because a deletion mark is consumed once. Suppose the scene holds backgrounds with ids a, b, b and c, CorruptedBackgroundFiles holds a, BackgroundFilesForDeletion holds b, and the replacement of c fails. Today a stays, the first b is removed and its mark is dropped, the second b goes on to replacement, c stays, and the caller gets nothing. If the second b is replaced successfully, the scene ends the same way under the new code, but the report reads KeptAsCorrupted a, Removed b, Replaced b, KeptAfterFailure c, and KeptCount is 2. That b appears in two lists is correct, since two images met different ends.

Images without a document id need separate care. An empty string in a list of ids says nothing, and a reader could take it for a defect in the report. When the helper answers false and the id is null or empty, I count the image in KeptWithoutDocumentId instead of listing it. It still goes into KeptCount, because the background is still in the scene. The corrupted check comes first, as it does now, so an empty id that someone marked as corrupted would land in that list; such a mark looks unlikely, and changing the order to suit it would not be worth it.

A second example shows the save path. With x marked as corrupted, one image using x and one image with an empty id that cannot be replaced, today's call leaves both images in place, clears the marks and returns nothing. With the report, KeptAsCorrupted holds x, KeptWithoutDocumentId is 1 and KeptCount is 2. The cleanup still runs after the pass, and since the report holds its ids in lists of its own, x remains readable after the marks are gone.

To fill the report I need the id in every branch, so I read image.Document().Id once at the top of each iteration. Today the loop reads it for each check and once more after the image has been taken out of the scene, to drop the deletion mark. Using the value read beforehand means the mark that is dropped is certainly the one that matched. I expect Document() to be a plain lookup with no side effect, so fewer reads should make no difference.

Timing of the entries also matters. Removed is written after RemoveVisualObject and after the mark is dropped, and Replaced is written only after the old background has left the scene. An entry therefore always describes something that has finished. If a scene call throws, the exception leaves the pass as it does today and no report is returned. I don't want to catch it here, because that would alter the behaviour of both loading and saving.

For compatibility, the three method names and their empty parameter lists stay, and only void becomes a returned object. The load handler and the data provider call these methods as plain statements, so they compile against the new signatures and may ignore the result. Assemblies built against the old signatures have to be rebuilt, which I take to be normal for a solution built as a whole. DeleteCorruptedFilesBeforeSavingSchema has to pass the report along as well, since it sits between the save method and the pass.

I leave the bool from ReplaceBackgroundWithVisualImage as it is instead of turning it into a detailed reason. A finer cause, such as a missing template as opposed to an exception, would reach deeper into the replacement code and is not needed to tell a deliberate skip from a failure. KeptAfterFailure promises only that the replacement did not succeed and the old background remains. It does not claim that the attempt left no trace, and callers shouldn't read that into it.

A test should run the a, b, b, c scene and check all four lists along with the scene contents, so that the report and the real effect are pinned together. Another should call the save method with a corrupted mark and check that the report still names the id while CorruptedBackgroundFiles is empty. A third should cover an image with an empty id, which must raise the counter and add nothing to KeptAfterFailure. An empty scene should give empty lists and a KeptCount of 0, never null.

@@ -4,7 +4,8 @@
  * scene's backgrounds: ids in CorruptedBackgroundFiles are left as they are, ids in
  * BackgroundFilesForDeletion are removed from the scene, and each other image gets a new node at
  * its location pointing at the same document. An image is removed only after its replacement
- * succeeds. AddNewVisualImage imports a file as a background-image document and places a node for
+ * succeeds. The pass returns a BackgroundReplaceReport that says what became of each image.
+ * AddNewVisualImage imports a file as a background-image document and places a node for
  * it at the mouse position. The static lists are shared by every instance and are reset only by
  * CleanCorruptedStorage.
  */
@@ -18,6 +19,76 @@
 
 namespace BRASAREX.WelmeRen.Common.Shell.Services.Backgrounds
 {
+    /// <summary>
+    /// What one pass of CheckActiveBackgroundImages did with the backgrounds of the scene. Every
+    /// list holds document ids in the order the pass met the images, one entry per image, so an
+    /// id used by two images can appear twice or in two lists.
+    /// </summary>
+    public class BackgroundReplaceReport
+    {
+        private readonly List<string> _replaced = new List<string>();
+        private readonly List<string> _removed = new List<string>();
+        private readonly List<string> _keptAsCorrupted = new List<string>();
+        private readonly List<string> _keptAfterFailure = new List<string>();
+
+        /// <summary>
+        /// Images that gave way to a visual-image node.
+        /// </summary>
+        public IReadOnlyList<string> Replaced => _replaced;
+
+        /// <summary>
+        /// Images removed without replacement because they were marked for deletion.
+        /// </summary>
+        public IReadOnlyList<string> Removed => _removed;
+
+        /// <summary>
+        /// Images left in the scene because their file was marked as corrupted.
+        /// </summary>
+        public IReadOnlyList<string> KeptAsCorrupted => _keptAsCorrupted;
+
+        /// <summary>
+        /// Images left in the scene because their replacement did not succeed.
+        /// </summary>
+        public IReadOnlyList<string> KeptAfterFailure => _keptAfterFailure;
+
+        /// <summary>
+        /// Images that were not replaced and whose document has no id. They are only counted,
+        /// because there is nothing to name them by.
+        /// </summary>
+        public int KeptWithoutDocumentId { get; private set; }
+
+        /// <summary>
+        /// Number of backgrounds the pass left in the scene, whatever the reason.
+        /// </summary>
+        public int KeptCount => _keptAsCorrupted.Count + _keptAfterFailure.Count + KeptWithoutDocumentId;
+
+        internal void AddReplaced(string documentId)
+        {
+            _replaced.Add(documentId);
+        }
+
+        internal void AddRemoved(string documentId)
+        {
+            _removed.Add(documentId);
+        }
+
+        internal void AddKeptAsCorrupted(string documentId)
+        {
+            _keptAsCorrupted.Add(documentId);
+        }
+
+        internal void AddNotReplaced(string documentId)
+        {
+            if (string.IsNullOrEmpty(documentId))
+            {
+                KeptWithoutDocumentId++;
+                return;
+            }
+
+            _keptAfterFailure.Add(documentId);
+        }
+    }
+
     public class BackgroundReplaceService
     {
         /// <summary>
@@ -140,50 +211,65 @@
             }
         }
 
-        public static void CheckActiveBackgroundImages()
-        {
+        /// <summary>
+        /// Runs the replacement pass over the scene and reports what became of each background.
+        /// </summary>
+        public static BackgroundReplaceReport CheckActiveBackgroundImages()
+        {
+            var report = new BackgroundReplaceReport();
+
             // ToArray takes a snapshot because the loop removes images from the scene while it
             // walks them.
             foreach (var image in IoC.Scene.BackgroundImages.ToArray())
             {
-                if (CorruptedBackgroundFiles.Contains(image.Document().Id))
-                {
+                var documentId = image.Document().Id;
+
+                if (CorruptedBackgroundFiles.Contains(documentId))
+                {
+                    report.AddKeptAsCorrupted(documentId);
                     continue;
                 }
 
-                if (BackgroundFilesForDeletion.Contains(image.Document().Id))
+                if (BackgroundFilesForDeletion.Contains(documentId))
                 {
                     IoC.Scene.RemoveVisualObject(image);
                     // The mark is consumed once: after one image with this id is removed, a later
                     // image with the same id is replaced instead of removed.
-                    BackgroundFilesForDeletion.Remove(image.Document().Id);
+                    BackgroundFilesForDeletion.Remove(documentId);
+                    report.AddRemoved(documentId);
                     continue;
                 }
 
                 // On failure the original background stays in the scene untouched.
                 if (!ReplaceBackgroundWithVisualImage(image, new BackgroundReplaceService()))
                 {
+                    report.AddNotReplaced(documentId);
                     continue;
                 }
 
                 // Removed only once its replacement node exists.
                 IoC.Scene.RemoveVisualObject(image);
-            }
-        }
-
-        public static void DeleteCorruptedFilesBeforeSavingSchema()
-        {
-            CheckActiveBackgroundImages();
+                report.AddReplaced(documentId);
+            }
+
+            return report;
+        }
+
+        public static BackgroundReplaceReport DeleteCorruptedFilesBeforeSavingSchema()
+        {
+            return CheckActiveBackgroundImages();
         }
 
         /// <summary>
         /// Runs the replacement pass first and then clears all three lists, so marks set before the
-        /// call count only for that one pass.
-        /// </summary>
-        public static void RemoveCorruptedBackgroundsBeforeSavingSchema()
-        {
-            DeleteCorruptedFilesBeforeSavingSchema();
+        /// call count only for that one pass. The returned report holds its own ids and stays
+        /// readable after the lists are cleared.
+        /// </summary>
+        public static BackgroundReplaceReport RemoveCorruptedBackgroundsBeforeSavingSchema()
+        {
+            var report = DeleteCorruptedFilesBeforeSavingSchema();
             CleanCorruptedStorage();
+            return report;
         }
     }
 }
